The combination rules for SQLiteOpenFlags are hard to find and partly stated twice. Each rule covers a whole group of flags but is documented on that group's first member only, so someone looking at FullMutex, PrivateCache or the enum itself never sees it. The trailing comment on Create repeats the combination rule in a way that suggests Create alone includes read-write. The combined protection value is spelled out as a number and again in prose. We want each rule stated once, where it applies to every flag, with all names and numeric values unchanged.

SQLiteOpenFlags holds four families of flags: access, threading, cache and file protection. Each family has a rule about how its members may be combined, and today that rule sits in a summary attached to whichever member happens to come first. To the compiler and to editor tooltips, a summary belongs to exactly one member, so a text written about a group ends up describing only ReadOnly, NoMutex, SharedCache or ProtectionComplete.

The effect is backwards in places. The summary on ReadOnly explains ReadWrite | Create, a combination ReadOnly is not part of, while ReadWrite and Create carry no summary at all. The warning that NoMutex and FullMutex should not be combined shows up for NoMutex and not for FullMutex. The enum's own summary, the first thing a reader meets, says only that the flags control how the connection is opened.

There is real duplication too. ProtectionCompleteUntilFirstUserAuthentication is written as 0x00300000, and the prose above it says it equals ProtectionComplete | ProtectionCompleteUnlessOpen. That is one fact kept in two forms, and nothing ties them together: if either were altered, the other would quietly become wrong. Create has a smaller version of the same trouble. Its trailing comment reads "with read-write and create", yet its value is the single bit 0x00000004, so the combination described by the access rule is restated on a member that does not contain it.

I want the group rules in one remarks section on the enum, with one paragraph per family that names the flags it covers. The type is the only thing all of these members share, so it is the right owner for rules that span several of them. The four misplaced summaries then go away, and a blank line between families keeps the grouping visible in the member list. Create's comment shrinks to what that bit does by itself, since the remarks explain how to pair it with ReadWrite.

For the combined protection value, I let the code state the relation: the member becomes ProtectionComplete | ProtectionCompleteUnlessOpen. An enum member may be defined from other members of the same enum, and the result is still a compile-time constant. The remarks then only need to say that this value is made of two others, and why that matters to anyone testing it. The existing text also claims that the Protection values are not single bits, which is too broad: 0x00100000, 0x00200000 and 0x00400000 each are, and only the combined one is not. The new wording says "not all single bits".

The obvious alternative is to repeat each rule on every member it concerns. Tooltips would then be complete everywhere, but the same sentence would exist two or more times per family, which is the kind of duplication I am trying to remove. Splitting the enum into one type per family would express the rules more strongly, but SQLiteConnectionWithLock takes a single SQLiteOpenFlags argument in its constructor, and that signature has to keep working. The cost of my choice is that the first member of each family no longer has a summary of its own. ReadWrite, FullMutex and PrivateCache are already in that position, so the members at least become consistent.

Two values show that behaviour holds. ReadWrite | Create is 0x00000002 | 0x00000004, or 0x00000006, both now and afterwards, because neither number is touched. ProtectionCompleteUntilFirstUserAuthentication is the literal 0x00300000 now; afterwards it is 0x00100000 | 0x00200000, which is 0x00300000 again. Code already compiled against the old constant therefore agrees with code compiled against the new definition.

The edge case worth keeping in the documentation is the overlap. Testing 0x00300000 for the ProtectionComplete bit succeeds, although the value denotes a different protection level. That is true before and after, since the numbers are fixed by what is passed on when a connection is opened, so the advice to compare the protection part as a whole has to survive the move. The expression makes the reason for it visible at the definition as well.

Little testing is needed, but a small check could pin the numeric value of every member, with ProtectionCompleteUntilFirstUserAuthentication equal to 0x00300000 as the important one, because it is the only member whose definition takes a new form. Beyond that, a build with XML documentation output enabled confirms that the XML comments are well formed. No caller has to change, as every name, value and position in the enum stays where it is.

@@ -7,37 +7,41 @@
     /// <summary>
     /// Flags controlling how the connection should be opened.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Access (ReadOnly, ReadWrite, Create): meant to be combined with bitwise OR, for example
+    /// ReadWrite | Create, which opens the file and creates it when it is missing.
+    /// </para>
+    /// <para>
+    /// Threading (NoMutex, FullMutex): separate bits that should not be combined; each selects a
+    /// different threading mode for the connection.
+    /// </para>
+    /// <para>
+    /// Cache (SharedCache, PrivateCache): separate bits as well; a connection should be given only
+    /// one of them.
+    /// </para>
+    /// <para>
+    /// File protection (the Protection values): not all single bits, because
+    /// ProtectionCompleteUntilFirstUserAuthentication is made of two of the others. Compare the
+    /// protection part of a value as a whole and do not test it bit by bit.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum SQLiteOpenFlags
     {
-        /// <summary>
-        /// The access flags are meant to be combined with bitwise OR, for example ReadWrite |
-        /// Create, which opens the file and creates it when it is missing.
-        /// </summary>
         ReadOnly = 0x00000001,      // sqlite3_open_v2() with read-only
         ReadWrite = 0x00000002,     // sqlite3_open_v2() with read-write
-        Create = 0x00000004,        // sqlite3_open_v2() with read-write and create
-        /// <summary>
-        /// NoMutex and FullMutex are separate bits, so they should not be combined; each selects a
-        /// different threading mode for the connection.
-        /// </summary>
+        Create = 0x00000004,        // sqlite3_open_v2() with create
+
         NoMutex = 0x00008000,       // sqlite3_open_v2() with no mutex
         FullMutex = 0x00010000,     // sqlite3_open_v2() with full mutex
-        /// <summary>
-        /// SharedCache and PrivateCache are separate bits as well, and a connection should be given
-        /// only one of them.
-        /// </summary>
+
         SharedCache = 0x00020000,   // sqlite3_open_v2() with shared cache
         PrivateCache = 0x00040000,  // sqlite3_open_v2() with private cache
-        /// <summary>
-        /// The Protection values are not single bits;
-        /// ProtectionCompleteUntilFirstUserAuthentication equals ProtectionComplete |
-        /// ProtectionCompleteUnlessOpen. A combined value must therefore be compared as a whole and
-        /// not tested bit by bit.
-        /// </summary>
+
         ProtectionComplete = 0x00100000,                // NSFileProtectionComplete
         ProtectionCompleteUnlessOpen = 0x00200000,      // NSFileProtectionCompleteUnlessOpen
-        ProtectionCompleteUntilFirstUserAuthentication = 0x00300000, // NSFileProtectionCompleteUntilFirstUserAuthentication
+        ProtectionCompleteUntilFirstUserAuthentication = ProtectionComplete | ProtectionCompleteUnlessOpen, // NSFileProtectionCompleteUntilFirstUserAuthentication
         ProtectionNone = 0x00400000,                    // NSFileProtectionNone
     }
 
